A signal can only fade into green (and back to off). Red always snaps on instantly, so a scene cannot soften the change to red even where a gentle transition would look better. The only fade time is SwitchTime, and setting it to zero does not give a clean instant switch: the fade divides by it, and the alphas come out as not-a-number.

Going red should get its own fade time. It should default to an instant switch so that existing scenes behave exactly as they do now. Any fade time of zero or less should simply mean "switch at once" for every transition.

Today the class has two ways to change groups. switchTo starts a cross-fade: it marks the target as NextGroup, sets its renderers to alpha 0, activates it and sets TimeLeft to SwitchTime. switchImmediateTo sets CurrentGroup directly, forces alpha 1 and deactivates the other groups. makeGreen and off use the fading path. makeRed and reset use the immediate one, and nothing a scene author can set changes that for red.

The fade itself is driven by process. Each frame it subtracts Time.deltaTime from TimeLeft and writes TimeLeft/SwitchTime to the old group and 1-TimeLeft/SwitchTime to the new one. That has two weaknesses. The first is the gap already described: red has no fade option at all.

The second is the division. If SwitchTime is zero, makeGreen still goes through switchTo. TimeLeft becomes 0, and on the next frame it drops below zero, is clamped back to 0, and both alpha calls compute 0/0. The colours get NaN alpha. A negative SwitchTime does not produce NaN, because TimeLeft is clamped to 0 before the ratio is taken, so the fade ends on the first frame with alphas 0 and 1.

A third, smaller issue is that process reads SwitchTime live. If someone tweaks it in the inspector mid-fade, the ratio jumps.

I want a second public field, RedSwitchTime, defaulting to 0.0f. It should be passed as the duration when makeRed calls into switchTo. I am adding a field rather than reusing SwitchTime for red, because then existing scenes would suddenly start fading red over whatever SwitchTime they carry. Callers elsewhere in the program call makeRed, makeGreen and reset and expect red to be immediate, so the default has to keep that.

SwitchTime keeps its name and its meaning for green and off. It is a serialized field, and renaming it would drop the values stored in existing scenes. I am not adding a separate off fade time either. Off already shares SwitchTime with green, and nobody has asked for that to split.

switchTo gains a duration parameter. Its first step is that a duration of zero or less hands straight to switchImmediateTo and returns. This check comes before the "already there or on the way" test on purpose. With RedSwitchTime at its default, makeRed then does exactly what it does today: it calls switchImmediateTo(Red) every time, even when red is already showing, which re-applies alpha 1 and re-deactivates the other groups. It also means a zero SwitchTime makes makeGreen and off behave like an instant switch instead of producing NaN alphas. That is the only behavioural difference for existing content, and it only affects a configuration that was already broken.

For a positive duration, switchTo stores it in a new private FadeTime alongside TimeLeft, and process divides by FadeTime instead of SwitchTime. Taking the length once, at the start of the fade, means every running fade uses a consistent denominator. It stays consistent even when green and red have different times or a field is changed mid-fade. FadeTime is only ever assigned a value greater than zero, and NextGroup is only non-null after such an assignment, so process never divides by zero. The comment in process that walks through the alpha example has to name FadeTime instead of SwitchTime to stay true. The header comment also needs rewriting, since it currently says going red switches at once without qualification.

Here is a worked example. Say RedSwitchTime is 0.5, green is showing, and makeRed is called. Under the present code Red becomes active at alpha 1 and Green is deactivated in the same call. Under the new code NextGroup becomes Red at alpha 0, and FadeTime and TimeLeft are both 0.5. After a 0.2 second frame TimeLeft is 0.3, so green gets 0.6 and red gets 0.4. When TimeLeft goes negative, the last frame writes 0 and 1, green is deactivated and Red becomes CurrentGroup. A second example: with SwitchTime 0, makeGreen currently leaves a pending fade that yields NaN alpha on the next process call. With the new lines, green is shown at alpha 1 immediately and NextGroup stays null.

There are edge cases to think through. If makeRed fades and a makeGreen arrives mid-fade, the existing rule in switchTo finishes the red fade at once and then starts the green one with SwitchTime. That still holds because the check is unchanged. If makeRed is called while a red fade is already running, the "on the way" test returns early and the fade continues undisturbed. reset stays on switchImmediateTo, so it cancels any running fade as before.

A test should pin down several things. With the default RedSwitchTime, makeRed leaves only Red active at alpha 1 after one call. With a positive RedSwitchTime, the alphas sum to 1 partway through and Green is deactivated at the end. A zero SwitchTime should never produce NaN alpha.

@@ -1,7 +1,8 @@
 /*
- * Shows one of three light groups (off, green or red). Going green cross-fades over SwitchTime
- * seconds; going red and resetting to off switch at once. process advances a running fade and
- * finishes it by deactivating the old group.
+ * Shows one of three light groups (off, green or red). Going green and going off cross-fade over
+ * SwitchTime seconds; going red cross-fades over RedSwitchTime seconds, which by default is zero.
+ * A fade time of zero or less switches at once, and resetting to off always switches at once.
+ * process advances a running fade and finishes it by deactivating the old group.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public Transform Green;
 	public Transform Red;
 	public float SwitchTime = 1.0f;
+	/// <summary>
+	/// Seconds the cross-fade to red takes. Zero or less, the default, shows red at once, the way
+	/// makeRed always did.
+	/// </summary>
+	public float RedSwitchTime = 0.0f;
 
 	/// <summary>
 	/// NextGroup is non-null only while a fade is running. CurrentGroup must have been set first,
@@ -21,6 +27,12 @@
 	private Renderer[] CurrentRenderers;
 	private Renderer[] NextRenderers;
 	private float TimeLeft;
+	/// <summary>
+	/// Length of the running fade, taken when it starts, so that changing SwitchTime or
+	/// RedSwitchTime mid-fade does not make the alphas jump. Always greater than zero while
+	/// NextGroup is set.
+	/// </summary>
+	private float FadeTime;
 	
 	override public void process ()
 	{
@@ -38,10 +50,10 @@
 				NextGroup = null;
 			}
 			
-			// The two groups' alphas always add up to 1. For example, with SwitchTime 1 and
+			// The two groups' alphas always add up to 1. For example, with FadeTime 1 and
 			// TimeLeft 0.25, the old group gets 0.25 and the new group gets 0.75.
-			setAlpha( CurrentRenderers, TimeLeft/SwitchTime );
-			setAlpha( NextRenderers, 1-TimeLeft/SwitchTime );
+			setAlpha( CurrentRenderers, TimeLeft/FadeTime );
+			setAlpha( NextRenderers, 1-TimeLeft/FadeTime );
 		}
 	}
 	
@@ -52,21 +64,29 @@
 	
 	public void makeGreen()
 	{
-		switchTo(Green);
+		switchTo(Green, SwitchTime);
 	}
 	
 	public void makeRed()
 	{
-		switchImmediateTo(Red);
+		switchTo(Red, RedSwitchTime);
 	}
 	
 	public void off()
 	{
-		switchTo(Off);
+		switchTo(Off, SwitchTime);
 	}
 	
-	private void switchTo( Transform group )
+	private void switchTo( Transform group, float duration )
 	{
+		// A fade time of zero or less cannot be divided by, so the group is shown at once
+		// instead, exactly as switchImmediateTo does.
+		if( duration <= 0 )
+		{
+			switchImmediateTo( group );
+			return;
+		}
+		
 		// Already there or on the way: nothing to switch. A fade still running ends at once first.
 		if( group == ( NextGroup != null ? NextGroup : CurrentGroup ) ) return;
 		if( NextGroup != null ) switchImmediateTo( NextGroup );
@@ -77,7 +97,8 @@
 		setAlpha( NextRenderers, 0.0f );
 		NextGroup.gameObject.SetActive( true );
 
-		TimeLeft = SwitchTime;
+		FadeTime = duration;
+		TimeLeft = duration;
 	}
 	
 	private void switchImmediateTo( Transform group )
